Several failures around media numbers and signatures leave the user with a wrong, vague or missing explanation. A number longer than 8 characters is rejected as having fewer than 8. A number or signature that is already taken is refused without saying which medium holds it. A failed duplication returns false and sets no message. Renumbering ignores whether the medium's own record could be changed, still moves the dependent records and reports success. Each of these failures should leave an accurate German message naming the values involved, and a medium that cannot be renumbered should leave its dependent records untouched and report failure.

All five spots concern what lastError holds after a failure. Where it is set today, the text is wrong or too vague to act on, and in two methods a failure leaves no text at all. I want each failing path to say which number or signature is concerned and what is wrong with it. The conditions that decide between accepted and refused should stay as they are, except in setNeueMNummer, where a failure is currently not noticed.

The clearest mistake is in istMNummerGueltig. The condition is RT.Len(cMNummer) != 8, so it rejects short and long numbers alike, but the message only ever says "Die Mediennummer hat weniger als 8 Zeichen". With "123456789", which has 9 characters, the user is told the number is too short and will probably make it even longer. Inside that branch I distinguish the two directions and state the actual length. The same input then gives "Die Mediennummer 123456789 hat 9 Zeichen und ist damit zu lang. Erforderlich sind genau 8 Zeichen.", while "4711" is reported as having 4 characters and being too short. The condition itself does not change, so the same numbers are refused as before.

In existiertSignatur the loop is positioned on the conflicting row in oMD when it sets lastError, so the number and title of the other medium are available without another query. Today's text says only that the signature already exists, and it separates the two sentences with a lone "\r", where the other multi-line messages use "\r\n". If "A 1" belongs to medium 00004711 with the title "Faust", the new first line is: Die eingegebene Signatur A 1 existiert bereits bei Medium 00004711 (Titel: "Faust"). The values have to be read before the break, because oMD is positioned on the conflicting row at that point.

istDuplikatVorhanden is different, because its query returns only a count. I could select the matching rows and test RecordCount, but that would move the decision from a count calculated by the server to a property of the recordset. I prefer to keep COUNT(*) as anzahl and add the title to the same query as MAX(TITEL). The result is still a single row, and the comparison with 0 stays exactly the same. If several rows share the number, the message shows one of their titles, which is enough for the user to find the conflict.

MAX over no rows returns NULL, and a title may be NULL as well, so I wrap it in ISNULL with an empty string. The message is built only when the count is not 0, so the empty title from the no-match case never reaches the user. A medium without a title shows empty quotation marks after "Titel:", which is acceptable because the number is in the sentence too.

dupliziereMedium returns the value of adoExec cast to bool and nothing more. When that value is false, lastError still holds whatever an earlier operation left there, so a caller that displays it could show an unrelated text. I keep the result in a local variable, set a message naming the source and target numbers when it is false, and return the same value. The numbers in the message must come from args again, because cMNummer and cNeueMNummer are in SQL-quoted form by then. A number containing an apostrophe would otherwise appear with the apostrophe doubled.

setNeueMNummer is the only method where behaviour changes as well as text. It runs the update of medien, ignores the result and goes straight on to ausleih, swort and mediendbt. If the first statement fails and the others succeed, loans and other dependent rows carry a number that the medium does not have, and the method still returns true. I test the first result, set lastError with the old and new numbers, and return false before any dependent statement runs. For that reason the message can truthfully add that nothing was changed.

I deliberately do not evaluate the results of the dependent updates. dupliziereMedium already treats the value of adoExec as a success flag, so that reading is probably right. It still has to be checked whether a statement that matches no rows could also give false. A medium without loans or subject words is normal, and it must not make a valid renumbering look like a failure. For the medien row this doubt matters less, because an update that reaches no medium has not renumbered anything.

Putting all the updates into one transaction would be the more thorough answer, but it depends on how adoExec handles its connection, and hyperlinks is updated through a different call. That is a separate decision from reporting a failed first step.

Tests should pin down the length messages for 7 and 9 characters and the acceptance of exactly 8 when the check digit is off. They should also cover a signature and a number held by another medium, with the number or title appearing in the text, and a record keeping its own number, which must still give false. For renumbering, a forced failure of the medien update should return false and leave the ausleih rows on the old number. For duplication, a forced failure should return false with both numbers in lastError.

@@ -141,13 +141,22 @@
 			// each copy so that the insert ... select * does not carry the source's recid, inserts
 			// the copies and drops the temp tables. swort, mediendbt and hyperlinks take part only
 			// when their flag is true. The result is adoExec's value cast to bool.
-			return (bool)c.Functions.adoExec("select * into #medien from medien where mnummer = '" + cMNummer + "';" + ((bool)lSwort ? "select * into #swort from swort where invnum = '" + cMNummer + "';" : "") + ((bool)lKurzbeschr ? "select * into #mediendbt from mediendbt where mnummer='" + cMNummer + "';" : "") + ((bool)lHyperlinks ? "select * into #hyperlinks from hyperlinks where mnummer = '" + cMNummer + "';" : "") +
+			bool lErfolg = (bool)c.Functions.adoExec("select * into #medien from medien where mnummer = '" + cMNummer + "';" + ((bool)lSwort ? "select * into #swort from swort where invnum = '" + cMNummer + "';" : "") + ((bool)lKurzbeschr ? "select * into #mediendbt from mediendbt where mnummer='" + cMNummer + "';" : "") + ((bool)lHyperlinks ? "select * into #hyperlinks from hyperlinks where mnummer = '" + cMNummer + "';" : "") +
 					"update #medien set mnummer='" + cNeueMNummer + "', lfreq=0, lfreq2=0,zuletzt='', ldatum=NULL, zudatum=CURRENT_TIMESTAMP, bemerkung='', lstat=0 where mnummer='" + cMNummer + "';" +
 					((bool)lSwort ? "update #swort set invnum='" + cNeueMNummer + "' where invnum='" + cMNummer + "';" : "") +
 					((bool)lKurzbeschr ? "update #mediendbt set mnummer='" + cNeueMNummer + "' where mnummer='" + cMNummer + "';" : "") + ((bool)lHyperlinks ? "update #hyperlinks set mnummer='" + cNeueMNummer + "' where mnummer='" + cMNummer + "';" : "") +
 					"alter table #medien drop column recid;" + ((bool)lSwort ? "alter table #swort drop column recid;" : "") + ((bool)lKurzbeschr ? "alter table #mediendbt drop column recid;" : "") + ((bool)lHyperlinks ? "alter table #hyperlinks drop column recid;" : "") +
 					"insert into medien select * from #medien;" + ((bool)lSwort ? "insert into swort select * from #swort;" : "") + ((bool)lKurzbeschr ? "insert into mediendbt select * from #mediendbt;" : "") + ((bool)lHyperlinks ? "insert into hyperlinks select * from #hyperlinks;" : "") +
 					"drop table #medien;" + ((bool)lSwort ? "drop table #swort;" : "") + ((bool)lHyperlinks ? "drop table #hyperlinks;" : "") + ((bool)lKurzbeschr ? "drop table #mediendbt;" : ""));
+
+			// The message takes both numbers from args again, because cMNummer and cNeueMNummer
+			// hold the SQL-quoted form here.
+			if (!lErfolg)
+			{
+				lastError = "Das Medium " + Core.AllTrim((string)getParam(args, 0)) + " konnte nicht unter der Mediennummer " +
+					Core.AllTrim((string)getParam(args, 1)) + " dupliziert werden.";
+			}
+			return lErfolg;
 		}
 
 		//---------------------------------------------------------------------------------
@@ -194,7 +203,11 @@
 				if (usual.__InexactNotEquals(((VO.DataServer)oMD).FIELDGET(m._mnummer), cMNummer) && !(bool)oMD.Deleted)
 				{
 					lRet = true;
-					lastError = "Die eingegebene Signatur existiert bereits. " + "\r" + "Geben Sie bitte eine andere Signatur ein.";
+					// oMD stands on the conflicting row, so the message can name that medium.
+					lastError = "Die eingegebene Signatur " + (string)cSignatur + " existiert bereits bei Medium " +
+						Core.AllTrim((string)((VO.DataServer)oMD).FIELDGET(m._mnummer)) + " (Titel: \"" +
+						Core.AllTrim((string)((VO.DataServer)oMD).FIELDGET(m._titel)) + "\")." + "\r\n" +
+						"Geben Sie bitte eine andere Signatur ein.";
 					break;
 				}
 				((VO.DataServer)oMD).Skip();
@@ -806,13 +819,17 @@
 			// Rows with this record's own recid are excluded, so keeping the current number is not
 			// a duplicate.
 			nRecID = (int)((VO.DataServer)this).FIELDGET(m._recid);
-			if ((int)((psAdoRecordSet)usual.ToObject(c.Functions.getRecordset("SELECT COUNT(*) as anzahl FROM MEDIEN WHERE MNUMMER='" +
-				sqlQuote(Core.AllTrim((string)cMNummer)) + "' AND RECID!=" + Core.AllTrim(RT.Str(nRecID))))).FieldGet(m._anzahl) == 0)
+			// The query always returns one row; the title is only used for the message below.
+			psAdoRecordSet oADO = (psAdoRecordSet)usual.ToObject(c.Functions.getRecordset(
+				"SELECT COUNT(*) as anzahl, ISNULL(MAX(TITEL),'') as titel FROM MEDIEN WHERE MNUMMER='" +
+				sqlQuote(Core.AllTrim((string)cMNummer)) + "' AND RECID!=" + Core.AllTrim(RT.Str(nRecID))));
+			if ((int)oADO.FieldGet(m._anzahl) == 0)
 			{
 				return false;
 			}
 
-			lastError = "Die eingegebene Mediennummer existiert bereits. " +
+			lastError = "Die eingegebene Mediennummer " + (string)cMNummer + " existiert bereits (Titel: \"" +
+				Core.AllTrim((string)oADO.FieldGet(m._titel)) + "\")." +
 				"\r\n" + "Bitte wählen Sie eine andere. Mit <F9> " +
 				"erhalten Sie einen Vorschlag.";
 			return true;
@@ -831,7 +848,18 @@
 			}
 			else if (brirevex.Functions.GetGlobal(m._mnummerwenigeralsacht) == (usual)false && RT.Len(cMNummer) != 8)
 			{
-				lastError = "Die Mediennummer hat weniger als 8 Zeichen";
+				// The length test rejects short and long numbers, so the message says which of
+				// the two applies.
+				if (cMNummer.Length < 8)
+				{
+					lastError = "Die Mediennummer " + cMNummer + " hat " + cMNummer.Length + " Zeichen und ist damit zu kurz. " +
+						"Erforderlich sind genau 8 Zeichen.";
+				}
+				else
+				{
+					lastError = "Die Mediennummer " + cMNummer + " hat " + cMNummer.Length + " Zeichen und ist damit zu lang. " +
+						"Erforderlich sind genau 8 Zeichen.";
+				}
 				lGueltig = false;
 			}
 			else if ((bool)brirevex.Functions.GetGlobal(m._pruefziffer))
@@ -911,9 +939,16 @@
 			{
 				return false;
 			}
-			// The statements run one after another with their results ignored, so the method
-			// returns true even if a later update does not apply.
-			c.Functions.adoExec("UPDATE medien set MNUMMER='" + sqlQuote(cNeueMNummer) + "' where MNUMMER='" + sqlQuote(cMNummer) + "'");
+			// The medien row is changed first. If that fails, the method stops here, so the
+			// dependent rows keep the number that the medium still has.
+			if (!(bool)c.Functions.adoExec("UPDATE medien set MNUMMER='" + sqlQuote(cNeueMNummer) + "' where MNUMMER='" + sqlQuote(cMNummer) + "'"))
+			{
+				lastError = "Die Mediennummer " + cMNummer + " konnte nicht in " + cNeueMNummer + " geändert werden." + "\r\n" +
+					"Es wurde nichts geändert.";
+				return false;
+			}
+			// The results of the dependent updates are ignored, so the method returns true even
+			// if one of them does not apply.
 			c.Functions.adoExec("UPDATE ausleih set MNUM='" + sqlQuote(cNeueMNummer) + "' where MNUM='" + sqlQuote(cMNummer) + "'");
 			c.Functions.adoExec("UPDATE swort set INVNUM='" + sqlQuote(cNeueMNummer) + "' where INVNUM='" + sqlQuote(cMNummer) + "'");
 			c.Functions.adoExec("UPDATE mediendbt set MNUMMER='" + sqlQuote(cNeueMNummer) + "' where MNUMMER='" + sqlQuote(cMNummer) + "'");
